Model values can be looked up by a dotted path, but only through public fields. A path that reaches a list stops there: asking for one of its elements gives null. There is also no way to store a value through a path, so code that finds a nested value this way cannot update it. We want numeric path items to pick list elements by zero-based position, and we want models to accept a value for a path, including inside nested structs. A successful write must mark the model as changed; a path that leads nowhere must report failure and leave the flag alone.

GetByPath splits its argument on dots, starts from GetSearchTarget() and asks each value's type for a public field with the name of the current path item. When GetField finds nothing, the method returns null. That is a sensible contract for a lookup, but a list in the middle of a path is a dead end: its elements are not public fields, so no path item can name one.

Take a model with a public field Pair, whose value has a public List field holding 5 and 7. Today "Pair.List" returns the list itself, while "Pair.List.1" gets as far as the list, asks its type for a field called "1", finds none and returns null. With the new lookup the first path gives the same list and the second gives 7. "Pair.List.2" is past the end and still gives null, which fits the rule that a path leading nowhere yields null instead of throwing.

The second gap is that the path language is read-only. A caller can fetch the holder of a value and assign to it by hand, but then it needs to know the holder's type, which defeats the point of a string path, and it has to remember the changed flag itself. The natural home for writing is next to GetByPath, with the same path format and the same starting object, so I add SetByPath there.

For both directions to agree on what a path item means, the step has to be defined once. I move the single-step read into ReadPathItem and let both the lookup loop and the write descend through it. It tries the public field first and the list position only if no field matches. That order matters for compatibility: any path item that resolves to a field today resolves to the same field afterwards, even on a custom list class that has public fields of its own.

ReadPathItem returns null both for a missing item and for a null value. The lookup does not need to tell them apart, because the loop already returns null as soon as the current target is null, and a null after the last item is returned as it is. The write does not need the distinction on the way down either: a null holder cannot receive anything, so both cases are a failure. On the final item the write checks for the field or position itself, so a field that currently holds null can still be assigned.

Structs are the part that is easy to get wrong. Reflection hands back a boxed copy of a struct, so setting a field on that copy leaves the owner untouched. Suppose a model has a public struct field Position whose x is 1, and the caller writes 3f to "Position.x". A naive version that looks up "Position" and sets x on the result would report success while the model still holds 1. Writing therefore recurses: once the inner write succeeds, a child that is a ValueType becomes the value to store in its owner one level up. Position goes back into the model with x equal to 3, and the same works for a struct held in a list or in another struct. Reference-type children need no such step, and the method returns straight away.

The one place this cannot help is the start of the path. If a subclass overrides GetSearchTarget() to return a struct, there is no owner to store the copy in, so a write would vanish. I state in that method's summary that it should return a class instance if writes are to stick. The default returns the model itself, which is a class, so ordinary models such as AppProduct, which derives from ModelBase, are unaffected unless they override it that way.

Parsing of the position is deliberately strict. Using NumberStyles.None with the invariant culture accepts plain digits only, so "-1", "+1" and " 1" are not positions and there is no negative index to guard against. The remaining check is the upper bound, index below Count. Multi-dimensional arrays also implement IList but throw when indexed with a single number, so they are treated as having no positions, and a path into one keeps giving null. This needs the System.Collections and System.Globalization namespaces and nothing beyond the standard library.

On the changed flag, SetByPath sets it only after the write has gone through. It does not compare old and new values, so storing an equal value also counts as a change; comparing would raise questions about equality that the flag does not need answered. The flag belongs to the model the method is called on, even when GetSearchTarget() points at another object. The field's summary says a new model counts as changed until SetChanged(false), which remains true but is no longer the whole story, so it mentions the new way the flag goes back up.

Failure comes in two kinds. A path that cannot be followed returns false and modifies nothing. A value of the wrong type for the field or list is a programming error, and there I let the exception from reflection or the list surface, since returning false would blur it with a bad path. The flag stays as it was in that case too, because the assignment comes after the write.

I considered letting the key-based accessors accept dotted names instead. They work on the model's own type and never consult GetSearchTarget(), as the return of GetValue(this) shows, so stretching them would mix two different starting points under one name. Keeping the path methods as a pair leaves those accessors alone.

Tests should pin reads at the first position, the last position and one past the end, plus a non-numeric item on a list. For writes they should cover a plain field, a list element, a field of a struct held directly and a field of a struct held in a list, each read back through GetByPath. After SetChanged(false), a successful write must make IsChanged() true, while a write to an unknown name, through a null holder or past the end of a list must return false and leave it false.

@@ -3,6 +3,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace App.Model
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Starts true, so a new model counts as changed until something calls SetChanged(false).
+        /// A successful SetByPath sets it to true again.
         /// </summary>
         protected bool changed = true;
 
@@ -45,31 +48,44 @@
         /// <summary>
         /// 指定したパスのメンバーの値を取得します
         /// </summary>
-        /// <param name="path">パス（"表示名.TweenListPair.List"など）</param>
+        /// <param name="path">パス（"表示名.TweenListPair.List"や"表示名.TweenListPair.List.0"など）</param>
         /// <returns></returns>
         public object GetByPath(string path)
         {
             // Walks public fields by dot-separated names, starting from GetSearchTarget(). For
             // example, "A.B" reads field A and then field B of that value. A missing field or a
             // null value along the way returns null instead of throwing. Properties are not
-            // matched.
+            // matched. On a list, a number picks the element at that position: "A.0" reads the
+            // first element of list A. A position past the end returns null as well.
             object searchTarget = GetSearchTarget();
             foreach (string pathItem in path.Split('.'))
             {
                 if (searchTarget == null) return null;
 
-                FieldInfo fieldInfo = searchTarget.GetType().GetField(pathItem);
-                if (fieldInfo == null) return null;
-
-                searchTarget = fieldInfo.GetValue(searchTarget);
+                searchTarget = ReadPathItem(searchTarget, pathItem);
             }
 
             return searchTarget;
         }
 
         /// <summary>
-        /// Subclasses can override this to start path lookups from another object instead of the
-        /// model itself.
+        /// 指定したパスのメンバーに値を設定し、変更フラグを立てます
+        /// </summary>
+        /// <param name="path">パス（GetByPathと同じ形式）</param>
+        /// <param name="val">設定する値</param>
+        /// <returns>パスの先が見つからない場合はfalse</returns>
+        public bool SetByPath(string path, object val)
+        {
+            if (!WriteByPath(GetSearchTarget(), path.Split('.'), 0, val)) return false;
+
+            changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses can override this to start path lookups and writes from another object
+        /// instead of the model itself. Return a class instance: writes into a struct returned
+        /// here would only reach a copy.
         /// </summary>
         protected virtual object GetSearchTarget()
         {
@@ -105,5 +121,55 @@
             return fieldInfo.GetValue(this);
         }
 
+        /// <summary>
+        /// Follows pathItems from depth on and stores val at the last one. A struct is read as a
+        /// copy, so the modified copy is stored back into its owner on the way up.
+        /// </summary>
+        private static bool WriteByPath(object target, string[] pathItems, int depth, object val)
+        {
+            if (target == null) return false;
+
+            string pathItem = pathItems[depth];
+            if (depth < pathItems.Length - 1)
+            {
+                object child = ReadPathItem(target, pathItem);
+                if (!WriteByPath(child, pathItems, depth + 1, val)) return false;
+                if (!(child is ValueType)) return true;
+                val = child;
+            }
+
+            FieldInfo fieldInfo = target.GetType().GetField(pathItem);
+            int index = GetListIndex(target, pathItem);
+            if (fieldInfo == null && index < 0) return false;
+
+            if (fieldInfo != null) fieldInfo.SetValue(target, val);
+            else ((IList)target)[index] = val;
+            return true;
+        }
+
+        private static object ReadPathItem(object target, string pathItem)
+        {
+            FieldInfo fieldInfo = target.GetType().GetField(pathItem);
+            if (fieldInfo != null) return fieldInfo.GetValue(target);
+
+            int index = GetListIndex(target, pathItem);
+            return index < 0 ? null : ((IList)target)[index];
+        }
+
+        /// <summary>
+        /// Returns -1 unless target is a list and pathItem is a position inside it.
+        /// </summary>
+        private static int GetListIndex(object target, string pathItem)
+        {
+            // Multi-dimensional arrays are lists too, but cannot be read with a single index.
+            if (target is Array && ((Array)target).Rank != 1) return -1;
+
+            IList list = target as IList;
+            int index;
+            if (list == null || !int.TryParse(pathItem, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return -1;
+
+            return index < list.Count ? index : -1;
+        }
+
     }
 }
